The mesh wrapper tests mostly look at one number after an operation: the apex height, or the length of a returned array. A sculpt call that shifts the apex sideways, drags a base corner along or disturbs the triangles can still pass, and so can an update that returns the wrong indices. Check the whole mesh after updating, sculpting and deleting. Also cover two cases that are missing: sculpting with an amount of zero, and deleting a vertex that is not the last one, where the surviving triangles must keep their shape. Keep every existing guarantee at least as strict.

These tests exist to show that data survives the trip through the native library, yet after a mutation most of them sample very little of it. After the update call the test reads element 14 of the positions and the length of the index array. After expanding and contracting it reads element 14 again. After deleting a vertex it checks that no triangle is left, but of the positions it reads only how many floats remain. Each sample is correct, but each leaves most of the array unexamined.

The sculpting test shows the gap most clearly. Expanding the apex by 0.5 is expected to raise it to 1.5, and only that height is compared. Suppose the call returned an apex at (0.7, 0.5, 1.5). The present assertion sees 1.5 and passes. A comparison against (0.5, 0.5, 1.5) fails at the first coordinate, since 0.7 and 0.5 differ well beyond four places. The same goes for a corner that moves by accident: the present check after smoothing covers element 0 alone, although its remark claims that unselected vertices stay.

The update test has a similar hole. It passes the first six indices and then asks for a length of 6. If the wrapper handed back 2, 3, 4, 3, 0, 4, that length would still be 6 and the test would pass. Comparing with Sides[..6] rejects it, because the contents differ from the first element on. For the positions I can compare against the whole of tMoved. The existing read of element 14 already relies on the array not being compacted when vertex 3 falls out of use, so the full comparison adds no new assumption about layout, only about values.

For sculpting I want one helper that states the complete expectation, since the same question comes up after expanding, contracting and smoothing: the apex is here and nothing else changed. AssertApexAt compares the first twelve floats exactly with the pyramid, the three apex floats to four places, and the index array with Sides. It also checks the total length, so an extra vertex cannot hide behind the end of the part being compared.

I considered comparing the full position array against an expected copy each time. That would read well, but it forces a choice between exact equality everywhere, which the existing four-place tolerance on the apex height argues against, and a tolerance everywhere, which would weaken the exact zero check on element 0 after smoothing. Splitting the two keeps the unselected corners exact and gives only the moved vertex any slack. The exact comparison of the smoothed apex against (0.5, 0.5, 0) stays where it is, beside the helper, so nothing there becomes looser.

Zero amounts deserve a case of their own. The amounts used so far are 0.5 and 1, so a wrapper or library that ignored the amount for a selected vertex, or fell back to some default when it is zero, could slip through at that boundary. Selecting all five vertices with five zeros makes the expectation simple: the apex remains at (0.5, 0.5, 1) and every corner keeps its exact value. I check after each of the three sculpt calls rather than once at the end, because an expansion followed by an equal contraction could cancel out and hide both faults.

I deliberately do not mix a zero with a nonzero amount in one call. The method names speak of accumulated normals, and I am not sure whether the direction is worked out per vertex or across the selection. A mixed case would pin down an answer the present tests do not give. All zeros avoids that question, because no direction matters when the distance is zero. For smoothing, I take zero to mean no movement, which is probably right given that 1 lands exactly on the mean of the neighbours, but it still has to be confirmed against the library.

The deletion test only ever removes vertex 4, the last one. Taking the last vertex away never makes any other vertex change its number, and no triangle is left afterwards, so a mistake in renumbering cannot show. Removing vertex 0 is the opposite situation. Of the triangles, the first and the last refer to vertex 0 and must go; the two in the middle survive, and their indices probably have to change because the array in front of them got shorter.

I do not want that test to dictate how the library renumbers. It may shift everything down by one, or it may fill the hole with the last vertex. Instead, Corners resolves each index to its position and returns nine floats per triangle. Under a shift, triangle 1, 2, 4 becomes 0, 1, 3 and still resolves to (1, 0, 0), (1, 1, 0), (0.5, 0.5, 1). If the indices were left untouched, 4 would point past the four remaining vertices and the slice would throw, so the test would fail as it should. The order of the surviving triangles is still part of the expectation, in keeping with the order already required when a triangle is deleted.

The expected corners are written out as literals rather than taken from Corners before the deletion. Reading them from the mesh would be shorter, but then a fault in the helper or in reading could appear on both sides of the comparison and cancel. Eighteen numbers are few enough to check by eye, and they say plainly which two faces should remain.

In the existing deletion test, the positions can be compared after each step. Removing the first triangle leaves indices 1, 2, 4, 2, 3, 4, 3, 0, 4, which still mention all five vertices, so no vertex becomes unused and the complete pyramid should come back. After vertex 4 goes, the present check accepts any twelve floats, including the wrong four vertices. Comparing with Pyramid[..12] keeps the length requirement and adds that the four survivors are the base corners in their old order.

Everything here uses wrapper calls the tests already make, and System.Linq, already in use for Select and Skip, supplies SelectMany. Both new tests and the stricter comparisons still have to be run against the native library, since they ask things of it that were never asked before. If one fails, I would treat that first as a finding about the library or the wrapper, and not as a reason to go back to sampling a single coordinate.

@@ -53,6 +53,32 @@
 
         float[] Positions() => Take(Exchange.ReadTriangleMeshVertexPosition(_Mesh));
 
+        /// <summary>
+        /// The triangles as corner positions, nine floats per triangle. The result does not depend
+        /// on how the vertices are numbered, so it can be compared after a renumbering.
+        /// </summary>
+        float[] Corners()
+        {
+            float[] tPositions = Positions();
+            return Take(Exchange.ReadTriangleMeshTriangleIndices(_Mesh))
+                .SelectMany(i => tPositions[(3 * i)..(3 * i + 3)]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole mesh after sculpting: the apex is at the given position, to four places,
+        /// while the four base corners and the triangles are exactly those of the pyramid.
+        /// </summary>
+        void AssertApexAt(float x, float y, float z)
+        {
+            float[] tPositions = Positions();
+            Assert.Equal(Pyramid.Length, tPositions.Length);
+            Assert.Equal(Pyramid[..12], tPositions[..12]);
+            Assert.Equal(x, tPositions[12], 4);
+            Assert.Equal(y, tPositions[13], 4);
+            Assert.Equal(z, tPositions[14], 4);
+            Assert.Equal(Sides, Take(Exchange.ReadTriangleMeshTriangleIndices(_Mesh)));
+        }
+
         [Fact]
         public void CreateReadBackAndUpdate()
         {
@@ -67,10 +93,11 @@
             float[] tMoved = (float[])Pyramid.Clone();
             tMoved[14] = 3;
             // Only the first six indices are passed, which are the first two triangles. Reading
-            // back must then give six indices and the raised apex height 3.
+            // back must then give exactly those six indices and the raised apex height 3. No
+            // triangle uses vertex 3 any more, but it keeps its place among the positions.
             Exchange.UpdateTriangleMesh(_Mesh, tMoved, Sides[..6]);
-            Assert.Equal(3, Positions()[14]);
-            Assert.Equal(6, Take(Exchange.ReadTriangleMeshTriangleIndices(_Mesh)).Length);
+            Assert.Equal(tMoved, Positions());
+            Assert.Equal(Sides[..6], Take(Exchange.ReadTriangleMeshTriangleIndices(_Mesh)));
         }
 
         [Fact]
@@ -91,14 +118,44 @@
             // The apex moves along its upward normal: expanding by 0.5 takes its height from 1 to
             // 1.5, and contracting by 1 brings it to 0.5, with a tolerance of four places.
             SculptShape.ExpandTriangleMeshAccumulateNormals(_Mesh, new[] { 4 }, new[] { 0.5f });
-            Assert.Equal(1.5f, Positions()[14], 4);
+            AssertApexAt(0.5f, 0.5f, 1.5f);
             SculptShape.ContractTriangleMeshAccumulateNormals(_Mesh, new[] { 4 }, new[] { 1f });
-            Assert.Equal(0.5f, Positions()[14], 4);
+            AssertApexAt(0.5f, 0.5f, 0.5f);
             // The mean of the apex's four base neighbours is (0.5, 0.5, 0), which is the expected
             // smoothed position.
             SculptShape.SmoothTriangleMesh(_Mesh, new[] { 4 }, new[] { 1f });
             Assert.Equal(new[] { 0.5f, 0.5f, 0f }, Positions()[12..]);
-            Assert.Equal(0f, Positions()[0]);   // unselected vertices stay
+            AssertApexAt(0.5f, 0.5f, 0f);   // unselected vertices stay
+        }
+
+        [Fact]
+        public void SculptWithZeroAmountLeavesTheMesh()
+        {
+            // Every vertex is selected, but each with an amount of zero. The mesh is checked after
+            // each call, because an expansion and a contraction could otherwise cancel out.
+            int[] tAll = { 0, 1, 2, 3, 4 };
+            float[] tZero = new float[tAll.Length];
+            SculptShape.ExpandTriangleMeshAccumulateNormals(_Mesh, tAll, tZero);
+            AssertApexAt(0.5f, 0.5f, 1f);
+            SculptShape.ContractTriangleMeshAccumulateNormals(_Mesh, tAll, tZero);
+            AssertApexAt(0.5f, 0.5f, 1f);
+            SculptShape.SmoothTriangleMesh(_Mesh, tAll, tZero);
+            AssertApexAt(0.5f, 0.5f, 1f);
+        }
+
+        [Fact]
+        public void DeletingTheFirstVertexKeepsTheOtherTriangles()
+        {
+            // Triangles 0 and 3 use vertex 0 and go with it. The remaining vertices may be
+            // renumbered, so triangles 1 and 2 are compared by their corners, not their indices.
+            float[] tExpected =
+            {
+                1, 0, 0, 1, 1, 0, 0.5f, 0.5f, 1,
+                1, 1, 0, 0, 1, 0, 0.5f, 0.5f, 1
+            };
+            Topology.DeleteTriangleMeshVertices(_Mesh, new[] { 0 });
+            Assert.Equal(12, Positions().Length);
+            Assert.Equal(tExpected, Corners());
         }
 
         [Fact]
@@ -109,9 +166,10 @@
             // remaining vertices.
             Topology.DeleteTriangleMeshTriangles(_Mesh, new[] { 0 });
             Assert.Equal(new[] { 1, 2, 4, 2, 3, 4, 3, 0, 4 }, Take(Exchange.ReadTriangleMeshTriangleIndices(_Mesh)));
+            Assert.Equal(Pyramid, Positions());   // all five vertices are still in use
             Topology.DeleteTriangleMeshVertices(_Mesh, new[] { 4 });
             Assert.Empty(Take(Exchange.ReadTriangleMeshTriangleIndices(_Mesh)));
-            Assert.Equal(12, Positions().Length);
+            Assert.Equal(Pyramid[..12], Positions());
         }
 
         [Fact]
